The toolbox lock does not hold its state. If a player dials part of the combination, leaves and comes back, every wheel is back at the fixed start and the work is lost. Once the box is solved, the scroll wheel and the vertical axis still turn the wheels off the combination.

An unsolved toolbox should reopen with the digits the player left, using the fixed start only when there is nothing to return to. A solved one should ignore those two inputs, and its current digits should read as the combination when it is reopened. The answer itself must never be altered.

The starting point is what happens each time the lock is enabled. With task 300375 absent, the present code shows the closed box, assigns a fresh {9,3,5} to curArr and places every wheel from it. This happens on every enable and not just the first, so whatever SetPassword has stored in curArr since the last visit is thrown away. Nothing in that branch asks whether the player has already been here.

The solved branch has a different gap. It places the wheels from correctArr but never touches curArr. On a component that is enabled for the first time with the task already recorded, the wheels show the combination while curArr holds no digits that belong to them. SetPassword begins by writing curArr[index], so a wheel change in that state relies on an array this branch never prepared.

The third gap is in the input handlers. The scroll handler and both vertical axis callbacks go straight to MoveUp or MoveDown on the selected wheel, and none of them looks at isFinish. The lock therefore has a solved flag, yet its own input code still tries to turn a solved combination away. MoveUp and MoveDown may have a check of their own, which still has to be confirmed, but the lock should not depend on that for a rule about its own state.

These belong together because they are all the same failing: the lock does not decide what its state is and then stick to it. Unsolved, the state is the digits the player has dialled. Solved, it is the combination. Enabling should show whichever applies, and input should respect it.

For the unsolved case I keep curArr as the memory, since SetPassword already maintains it, and add a private flag, hasProgress, that says whether its contents are worth returning to. The tempting shortcut is to test whether curArr is null or empty. I avoid that because curArr is a public array, so Unity can serialise it and hand back an empty or inspector-filled one. Today such contents are overwritten, and a null test would quietly turn them into starting digits.

The start digits move into startArr, with the remark that none of them matches the answer in the same place. curArr receives a clone of startArr and not the array itself. SetPassword writes into curArr in place, so sharing the reference would let the first turned wheel rewrite the start, and a later fall back to it would land somewhere else.

The same care matters more for the solved branch. I fill curArr from correctArr there so that the stored digits agree with the wheels, and assigning the array directly would make every later SetPassword write into the answer. With a clone, a stray write changes only the current digits. Both branches can then place the wheels from curArr through one small helper, PlaceWheels, instead of each running its own loop over a different array.

Take a player who brings the first wheel to 5 and leaves. SetPassword has made curArr {5,3,5}. At present, reopening assigns {9,3,5} and the first wheel goes back to 9. With the flag set on the first visit, the second visit skips the start digits, curArr is still {5,3,5}, and the wheels are placed at 5, 3 and 5. The first visit itself is unchanged: the flag is false, so the wheels go to 9, 3 and 5 as they do now.

Now take a solved box at {5,1,8} with the first wheel selected and a scroll value of 0.5. That is above 0.02, so the present handler calls MoveUp and asks the first wheel to leave 5. Under the new lines the handler calls TurnWheel, which returns at once because isFinish is true, and the wheel stays at 5. A value of 0.01 does nothing either before or after, because the thresholds in the handler stay as they are.

There is one awkward sequence. The task could be recorded and later be absent again on the same component, for example if the game loads an earlier save without rebuilding the panel. If the solved digits counted as progress, the box would reopen closed with the right combination already showing, and nothing would check it until a wheel moved. I therefore clear hasProgress both when the combination is accepted and when the solved branch runs, so that this case begins again at {9,3,5}.

The memory lives on the component, so it lasts as long as the panel object does. If the panel is destroyed and created again, the player gets the start digits. I considered a static field to outlive that, but it would carry digits from one playthrough into another and from one instance into the next. Writing them to saved data would be a larger decision than this puzzle calls for.

TurnWheel takes the direction and looks up the selected wheel in one place, so the solved rule is written once and not in four call sites. I put the check there and not in SetPassword because SetPassword only records a digit that has been reported to it. Refusing the record while the wheel moves would make the stored digits and the wheels disagree. SetPassword keeps storing after the task is recorded and still skips the check then, so the success effects cannot repeat. Input that reaches a wheel without passing through these handlers is likewise unaffected.

The two groups of box assignments are mirror images, so I fold them into ShowBox with a flag for open or closed. The active states and alpha values are the same ones as before: open gives 0 for the closed box and 1 for the open one, and closed gives the reverse. The existing tests assign boxOpen and boxClose directly and assert which is active, and both fields keep their names and meaning. The unsolved branch still sets isFinish to false and locks the virtual mouse after placing the wheels.

A test should dial one wheel through SetPassword, disable and enable the lock, and expect {5,3,5} in curArr. A second should enable it with the task recorded and expect curArr to equal {5,1,8} while being a different array from correctArr, then call SetPassword and confirm correctArr is intact. A third should solve the lock, fire the scroll and both axis callbacks, and expect the wheels not to move. The last should solve it, take the task away, enable again and expect {9,3,5}.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-wheel combination lock on a toolbox. If task 300375 is already recorded, enabling
- * sets the wheels to the correct digits and shows the open box; otherwise it resets them to a
- * fixed start and locks the virtual mouse. SetPassword stores each wheel's digit and checks the
+ * sets the wheels to the correct digits and shows the open box; otherwise it puts them back where
+ * the player left them, or on a fixed start when there is no progress, and locks the virtual
+ * mouse. Scroll and axis input turns the wheels only while the box is unsolved.
+ * SetPassword stores each wheel's digit and checks the
  * full array only while the task is absent. A match sets isFinish, cross-fades the boxes, shows a
  * dialog tip and records the task, which Update uses to show the tip UI.
  */
@@ -31,6 +33,15 @@
     /// </summary>
     public int[] correctArr = new int[] { 5, 1, 8 };
     /// <summary>
+    /// 初始位置数组
+    /// </summary>
+    // None of these digits matches the answer {5,1,8} in the same place.
+    private readonly int[] startArr = new int[] { 9, 3, 5 };
+    /// <summary>
+    /// curArr是否保留着未解开时的转轮位置
+    /// </summary>
+    private bool hasProgress;
+    /// <summary>
     /// 当前转轮位置
     /// </summary>
     public int[] curArr;
@@ -39,28 +50,24 @@
         if (QA.taskMan.HasTaskId(300375))
         {
             isFinish = true;
-            // The solved state places the wheels from correctArr.
-            for (int i = 0; i < passwordInteractArr.Length; i++)
-            {
-                passwordInteractArr[i].SetPositionY(correctArr[i]);
+            hasProgress = false;
+            // The solved state shows the answer. curArr gets its own copy, so a later SetPassword
+            // cannot write into correctArr.
+            curArr = (int[])correctArr.Clone();
+            PlaceWheels();
+            ShowBox(true);
+        }
+        else
+        {
+            ShowBox(false);
+            // Without progress the wheels begin at startArr; later visits keep the digits that
+            // SetPassword left in curArr.
+            if (!hasProgress)
+            {
+                curArr = (int[])startArr.Clone();
+                hasProgress = true;
             }
-            boxClose.SetActiveFast(false);
-            boxClose.GetComponent<CanvasGroup>().alpha = 0;
-            boxOpen.SetActiveFast(true);
-            boxOpen.GetComponent<CanvasGroup>().alpha = 1;
-        }
-        else
-        {
-            boxClose.SetActiveFast(true);
-            boxClose.GetComponent<CanvasGroup>().alpha = 1;
-            boxOpen.SetActiveFast(false);
-            boxOpen.GetComponent<CanvasGroup>().alpha = 0;
-            // Start digits {9,3,5}: none matches the answer {5,1,8} in the same place.
-            curArr = new int[] { 9, 3, 5 };
-            for (int i = 0; i < passwordInteractArr.Length; i++)
-            {
-                passwordInteractArr[i].SetPositionY(curArr[i]);
-            }
+            PlaceWheels();
             isFinish = false;
             QA.virtualMouseUI.SetLockState(true);
         }
@@ -74,11 +81,11 @@
                 // Wheel values within ±0.02 fall in a dead zone and are ignored.
                 if (inputControl.Value > 0.02f)//前
                 {
-                    passwordInteractArr[handleSelectGroup.selectedItem.index].MoveUp();
+                    TurnWheel(true);
                 }
                 else if (inputControl.Value < -0.02f)
                 {
-                    passwordInteractArr[handleSelectGroup.selectedItem.index].MoveDown();
+                    TurnWheel(false);
                 }
             });
         }
@@ -91,7 +98,7 @@
                 {
                     return;
                 }
-                passwordInteractArr[handleSelectGroup.selectedItem.index].MoveUp();
+                TurnWheel(true);
             },
             () =>
             {
@@ -99,13 +106,55 @@
                 {
                     return;
                 }
-                passwordInteractArr[handleSelectGroup.selectedItem.index].MoveDown();
+                TurnWheel(false);
             });
         }
     }
     private void Update()
     {
         tipUI.gameObject.SetActiveFast(QA.taskMan.HasTaskId(300375));
+    }
+    /// <summary>
+    /// 按curArr摆放所有转轮
+    /// </summary>
+    private void PlaceWheels()
+    {
+        for (int i = 0; i < passwordInteractArr.Length; i++)
+        {
+            passwordInteractArr[i].SetPositionY(curArr[i]);
+        }
+    }
+    /// <summary>
+    /// 不带渐变地显示打开或关上的保险箱
+    /// </summary>
+    /// <param name="open"></param>
+    private void ShowBox(bool open)
+    {
+        boxClose.SetActiveFast(!open);
+        boxClose.GetComponent<CanvasGroup>().alpha = open ? 0 : 1;
+        boxOpen.SetActiveFast(open);
+        boxOpen.GetComponent<CanvasGroup>().alpha = open ? 1 : 0;
+    }
+    /// <summary>
+    /// 转动当前选中的转轮
+    /// </summary>
+    /// <param name="up"></param>
+    private void TurnWheel(bool up)
+    {
+        // A solved box keeps the combination on its wheels.
+        if (isFinish)
+        {
+            return;
+        }
+        int index = handleSelectGroup.selectedItem.index;
+        if (up)
+        {
+            passwordInteractArr[index].MoveUp();
+        }
+        else
+        {
+            passwordInteractArr[index].MoveDown();
+        }
     }
     /// <summary>
     /// 设置密码
@@ -114,6 +163,7 @@
     /// <param name="password"></param>
     public override void SetPassword(int index, int password)
     {
+        // While the box is unsolved, this digit is also what the next visit shows.
         curArr[index] = password;
         // After the task is recorded, wheel changes are stored but no longer checked, so the
         // success effects cannot repeat.
@@ -141,6 +191,9 @@
         if (correct)
         {
             isFinish = true;
+            // The solved digits are not progress: if the task is ever absent again, the wheels
+            // begin at startArr instead of showing the answer on a closed box.
+            hasProgress = false;
             SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 2/gjxlid");
             boxClose.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() =>
             {
